The tests for the result-entry form each spell out the same opening steps: show the form, scan the prepared client's barcode by control and handler name, and look up the item grid. They also repeat the save call, the result column name and bare row numbers, so a reader has to remember which row is pressure and which is rate. Renaming one control on the form would mean the same correction in up to six tests. State each of these things once, so every test shows only what is particular to it. No check may be dropped or loosened.

All six tests begin their dialog block the same way. They call Show on the form, then EntryData.Scan with the strings "txtBarcodeInfo" and "txtBarcodeInfo_KeyDown" around the client's barcode. Four of them go on to fetch the grid with EntryData.Field and "gvCheckItem". Three end their work by calling "btnSave_Click" with the form and EventArgs.Empty. None of this is what any single test is about; it is the route to the point where the test begins.

The cost comes from the strings. These members are reached by name, so the compiler cannot help when the form changes. If the barcode box were renamed, the scan line would need the same correction in six places, and one missed copy would probably fail at run time in a way that looks like a fault in that test's own subject. The column name makes it worse, because "CHECK_RUSULT" is an odd spelling that a careful person is tempted to put right in just one spot.

The row numbers are a smaller awkwardness of the same kind. Row 0 is the pressure item and row 1 is the rate, but only a comment in the first saving test says so. In the decimal-tip test the reader meets FocusedRowHandle = 1 and has to work out from the value 39.6 that this is the rate. In the test that declines to save, the reader has to infer that the row left empty is row 1. Named rows say this where it matters.

I want one helper that shows the form, scans the client and returns the item grid, one small helper for saving, and constants for the two rows and the result column. The grid is a natural return value because most tests need it straight after the scan. The history-picture test and the template test do not use it and simply ignore what comes back. They gain one extra lookup of a field that the other four already rely on, which I accept in exchange for a single entry point.

I considered going further and letting the helper build the form too, since every test calls Open just before. I decide against it because Open sits outside the MessageBoxes block in all of the tests, while Show and the scan happen inside it. Folding them together would either construct the form under the dialog answers or show it without them. Keeping the form as a parameter leaves construction exactly where each test has it now, and the helper's summary tells the next author to call it inside that block.

I also considered a helper that types both results at once. It suits the first test and the one about another doctor's line, but not the others. The decimal test moves the focus to the rate row between the two values, and the declining test types only the pressure on purpose. A pair helper would have to hide that focus step or grow options for it. Plain SetRowCellValue calls with named arguments stay readable and keep those differences in view.

Taking the first test as an example, today it calls SetRowCellValue(0, "CHECK_RUSULT", "125/82") and SetRowCellValue(1, "CHECK_RUSULT", "70"), then invokes the save handler. With the constants, PressureRow is 0, RateRow is 1 and ResultColumn is "CHECK_RUSULT", so the grid receives the same three arguments in each call. The handler is still invoked with the form and EventArgs.Empty. The expected text "1:125/82,1:70" therefore stays as it is.

The decimal test deserves the same care. Now it types "125/82" in row 0, focuses row 1, types "39.6" there and saves. Afterwards it does the same in the same order, with the focus line reading RateRow in place of 1. I keep that focus step because it may well matter to how the form picks the tip for the current item, and nothing here justifies dropping it. The expected "1:心率过缓" is untouched.

One order does shift slightly. In the test about another doctor's summary line, the item grid is fetched after chkPrintResult is ticked, whereas the helper fetches it right after the scan, before the tick. Fetching it only reads a field, and the form probably keeps one grid view for its whole life, so the reference should be the same object. The tick itself still happens before any result is typed, which is the part that could influence saving and printing.

That same test also uses a literal 0 for the summary grid, in lines.FocusedRowHandle and the two calls on lines. I leave those alone deliberately. Row 0 there is the first summary line, not the pressure item, and using PressureRow for it would claim a link between the two grids that does not exist. The constants describe the item grid only, and their comment says so.

In the declining test the constants serve reading as well as writing. The final assertion asks the grid for the value typed earlier, and it should name the same row and column as the call that typed it. The count of 2 rows and the warning text are still checked before it, in the same order, so answering No is held to the same standard as before.

No new case is needed, since this changes how the tests are written and not what they establish. What has to hold is that every assertion survives with its expected value, and that each form is still shown and scanned inside its own dialog block. The GridView type, EventArgs and the EntryData members are all in use already, so no further using directive is required. After this, a renamed barcode box, item grid or save handler is corrected in one place in this class.

@@ -22,6 +22,30 @@
     /// <summary>The entry form the main window opens for Config/Form/tjlr 6.</summary>
     public class BELKsCheckTests
     {
+        // Rows of the item grid for the prepared client: pressure comes first, then rate.
+        const int PressureRow = 0;
+        const int RateRow = 1;
+
+        // Column of the item grid that holds the typed result, spelled as the form spells it.
+        const string ResultColumn = "CHECK_RUSULT";
+
+        /// <summary>
+        /// Shows the form, scans the prepared client's barcode and gives back the item grid. Call it
+        /// inside the MessageBoxes block, so that any dialog raised on the way is answered.
+        /// </summary>
+        static GridView ShowClient(FrmBELBENIXKsCheck f, EntryData d)
+        {
+            f.Show();
+            EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
+            return EntryData.Field<GridView>(f, "gvCheckItem");
+        }
+
+        /// <summary>Saves through the handler of the form's save button.</summary>
+        static void Save(FrmBELBENIXKsCheck f)
+        {
+            EntryData.Call(f, "btnSave_Click", f, EventArgs.Empty);
+        }
+
         /// <summary>The form as the main window opens it.</summary>
         static FrmBELBENIXKsCheck Open()
         {
@@ -38,16 +62,14 @@
             FrmBELBENIXKsCheck f = Open();
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
             {
-                f.Show();
-                EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
-                GridView items = EntryData.Field<GridView>(f, "gvCheckItem");
+                GridView items = ShowClient(f, d);
                 // The prepared client has two items, pressure then rate. Both typed results must
                 // be saved as checked, and group_concat orders by item_id, so the expected text
                 // lists pressure first.
                 Assert.Equal(2, items.RowCount);
-                items.SetRowCellValue(0, "CHECK_RUSULT", "125/82");
-                items.SetRowCellValue(1, "CHECK_RUSULT", "70");
-                EntryData.Call(f, "btnSave_Click", f, EventArgs.Empty);
+                items.SetRowCellValue(PressureRow, ResultColumn, "125/82");
+                items.SetRowCellValue(RateRow, ResultColumn, "70");
+                Save(f);
                 f.Close();
             }
             Assert.Equal("1:125/82,1:70", d.Q.GetScalar("select group_concat(concat(is_checked, ':', check_rusult) order by item_id) from tj_check_item where reg_id = ?", d.RegId));
@@ -66,13 +88,11 @@
             FrmBELBENIXKsCheck f = Open();
             using (new MessageBoxes(DialogResult.OK))
             {
-                f.Show();
-                EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
-                GridView items = EntryData.Field<GridView>(f, "gvCheckItem");
-                items.SetRowCellValue(0, "CHECK_RUSULT", "125/82");
-                items.FocusedRowHandle = 1;
-                items.SetRowCellValue(1, "CHECK_RUSULT", "39.6");
-                EntryData.Call(f, "btnSave_Click", f, EventArgs.Empty);
+                GridView items = ShowClient(f, d);
+                items.SetRowCellValue(PressureRow, ResultColumn, "125/82");
+                items.FocusedRowHandle = RateRow;
+                items.SetRowCellValue(RateRow, ResultColumn, "39.6");
+                Save(f);
                 f.Close();
             }
             Assert.Equal("1:心率过缓", d.Q.GetScalar("select concat(importanttip, ':', importanttipvalue) from tj_check_item where reg_id = ? and item_id = ?", d.RegId, d.RateId));
@@ -89,8 +109,7 @@
             FrmBELBENIXKsCheck f = Open();
             using (new MessageBoxes(DialogResult.OK))
             {
-                f.Show();
-                EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
+                ShowClient(f, d);
                 DataTable pictures = MainCheckData.HistoryPictures(f, "xtraTabPage10");
                 f.Close();
                 Assert.Equal(2, pictures.Rows.Count);
@@ -112,17 +131,15 @@
                 FrmBELBENIXKsCheck f = Open();
                 using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
                 {
-                    f.Show();
-                    EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
-                    GridView items = EntryData.Field<GridView>(f, "gvCheckItem");
-                    items.SetRowCellValue(0, "CHECK_RUSULT", "125/82");
+                    GridView items = ShowClient(f, d);
+                    items.SetRowCellValue(PressureRow, ResultColumn, "125/82");
                     // With the rate result left empty, the toolbar item warns about the unfilled
                     // item. Answering No must leave both rows and the typed pressure result in the
                     // grid.
                     EntryData.Call(f, "barButtonItem2_ItemClick", f, null);
                     Assert.Contains("项目未填写结果", boxes.All);
                     Assert.Equal(2, items.RowCount);
-                    Assert.Equal("125/82", items.GetRowCellValue(0, "CHECK_RUSULT"));
+                    Assert.Equal("125/82", items.GetRowCellValue(PressureRow, ResultColumn));
                     f.Close();
                 }
             }
@@ -144,8 +161,7 @@
             FrmBELBENIXKsCheck f = Open();
             using (new MessageBoxes(DialogResult.OK))
             {
-                f.Show();
-                EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
+                ShowClient(f, d);
                 EntryData.Field<CheckEdit>(f, "chkDoubleToSummay").Checked = true;
                 EntryData.Call(f, "QueryItemResult");
                 EntryData.Call(f, "gridView13_DoubleClick", f, EventArgs.Empty);
@@ -168,17 +184,15 @@
             {
                 using (new MessageBoxes(DialogResult.OK))
                 {
-                    f.Show();
-                    EntryData.Scan(f, "txtBarcodeInfo", d.Barcode, "txtBarcodeInfo_KeyDown");
+                    GridView items = ShowClient(f, d);
                     EntryData.Field<CheckEdit>(f, "chkPrintResult").Checked = true;
-                    GridView items = EntryData.Field<GridView>(f, "gvCheckItem");
-                    items.SetRowCellValue(0, "CHECK_RUSULT", "125/82");
-                    items.SetRowCellValue(1, "CHECK_RUSULT", "70");
+                    items.SetRowCellValue(PressureRow, ResultColumn, "125/82");
+                    items.SetRowCellValue(RateRow, ResultColumn, "70");
                     GridView lines = EntryData.Field<GridView>(f, "gvCheckSummary");
                     lines.FocusedRowHandle = 0;
                     lines.SetRowCellValue(0, "SUM_CONTENT", "血压正常");
                     lines.SetRowCellValue(0, "IS_ABNORMITY", "正常");
-                    EntryData.Call(f, "btnSave_Click", f, EventArgs.Empty);
+                    Save(f);
                     DataRow printed = EntryData.Field<DataTable>(f, "tjResultDT").Select("type = '2'")[0];
                     Assert.Equal("血压偏高|异常", printed["zhengduan"] + "|" + printed["errorstate"]);
                     f.Close();
